The header's status indicators say "no backend connection" and "saved only on this device" purely with a small steady red dot or a steady grey save icon. On a busy screen, and for anyone who has trouble telling red from green or grey from yellow, these problem states are easy to miss, even though they mean data is not reaching the backend. When the backend connection is lost or the note exists only locally, the matching indicator should draw attention by pulsing until the state clears. The normal states (green dot, yellow icon) should stay steady, and nothing else in the header should change.

Each status in the header is drawn by a pair of elements that share one flag. For the connection there are two 16×16 ellipses, "#CC0D0D" and "#08984E". Both bind IsVisible to AvailabilityHelper.Instance.IsConnectedToTheBackend. The red one goes through BoolToInvertBoolConverter and the green one takes the flag as it is, so the red dot is the one visible when the flag is false. The save status follows the same pattern through CreateSaveIndicator with DeliveryNoteSaveInformationProvider.Instance.OnlyLocalSaved. The "#ffcc00" icon uses the inverting converter and the "#707070" icon uses the raw value, so the grey icon is the one visible when OnlyLocalSaved is true.

The weakness is that a problem state and a good state look alike apart from colour. A red dot and a green dot of the same size in the same place, or a yellow icon and a grey icon built from the same two paths, differ only in hue. Both problem states matter for a delivery app: no backend connection, and a note that by its flag name is saved only locally. The header has no way of saying "look here". Nothing else in it moves, so motion is a cheap and clear signal that does not depend on colour perception.

I want the indicator that marks a problem to pulse while it is shown, and every other indicator to stay exactly as it is today. The pulse has to start whenever the problem indicator becomes visible, stop when it is hidden, and leave the element at full opacity afterwards. Otherwise a dot that comes back later could reappear half-faded.

There are other ways to do this. One is a shape difference, such as a hollow ring for disconnected. The Ellipse already carries StrokeThickness 4 with no stroke brush, so that looks tempting. But it changes the visual design, and the save icon is two filled paths with no obvious counterpart. Another is an accessibility text on each indicator, which is useful but needs localized strings that do not exist yet. Pulsing needs no new resources and no new resource keys. It works the same for the ellipse and the save Grid because both are VisualElements, and it stays inside what Xamarin.Forms already offers: Device.StartTimer, FadeTo and CancelAnimations.

The mechanism is one private helper that takes a VisualElement. It keeps two captured flags: whether a pulse timer is running for that element, and whether the last step dimmed it. When the element is visible and no timer is running, it starts a Device.StartTimer with a fixed step. On each tick the timer checks IsVisible. If the element is still visible, it flips the dimmed flag and starts a FadeTo towards either the dimmed opacity or 1. If the element is hidden, it cancels any running fade, sets Opacity back to 1, clears both flags and returns false to end the timer. The helper subscribes to PropertyChanged and reacts only when the property name matches IsVisibleProperty. It also calls the start routine once right away. The binding is set before the helper is attached, so a dot that is already visible when the template is built starts pulsing without waiting for a change.

I keep the fade shorter than the step so one fade finishes before the next starts: 450 ms of fade inside a 600 ms step, between opacity 0.25 and 1. I use an explicit toggle instead of deciding the direction from the current Opacity. Mid-fade values such as 0.98 would make a test like "less than 1" choose the wrong direction and leave the element stuck. The three numbers become named constants at the top of the class with a comment on how they relate, because they are tuning values someone will want to adjust.

The factories gain a pulse parameter rather than the call sites attaching the helper themselves. That keeps "which indicator pulses" next to "which converter it uses", in the same two lines that build each pair. The red dot and the grey icon pass true and the green dot and the yellow icon pass false. I name the argument at each call so the intent reads without opening the factory. Both factories are private, so changing their parameter lists touches nothing outside this class. The doc comments on both factories and the comments above both call sites gain a sentence on the pulse so they stay true.

With IsConnectedToTheBackend false when the template is built, today the red dot is visible at opacity 1 and stays that way indefinitely. Under the new lines the red dot is visible, the timer starts at once, and at about 600 ms it begins fading to 0.25. At about 1200 ms it fades back to 1, and so on. The green dot is hidden and has no timer. When the flag becomes true, the red dot's IsVisible turns false and the green dot appears at opacity 1, unchanged from today. On the red dot's next tick the timer sees it hidden, resets its Opacity to 1 and stops. If the connection drops again, the PropertyChanged handler sees IsVisible turn true and starts a fresh timer.

For OnlyLocalSaved true, today the grey icon stands still and the yellow one is hidden. Under the new lines the grey icon pulses the same way until OnlyLocalSaved becomes false. Then the yellow icon appears steady and the grey one's timer winds down on its next tick.

Rapid flapping is the main edge case. If the dot is hidden and shown again within one step, the running flag is still true, so no second timer starts, and the existing timer simply keeps going because it sees the element visible. If the dot is hidden while dimmed, it stays at 0.25 for at most one step, but it is invisible then, and the closing tick restores 1 before it can be seen again. The only gap is a show that lands after the closing tick has decided to stop but before the flag clears. Both run in the same callback, and the timer and property callbacks probably both arrive on the UI thread, so that window should not exist. Still, it is worth watching that the binding sources raise their changes in a way that reaches the UI thread.

LoadHeaderMenuTemplate is probably called once per templated page, so every header instance gets its own pair of pulse timers. A page that is no longer on screen keeps its timer ticking while its problem indicator remains visible, because nothing in the element tells us it has left the screen. Each tick is one visibility check and one short fade, and all timers stop as soon as the underlying flag clears. I accept that cost rather than tracking page lifetime from inside a template builder.

Nothing else changes. The layout, colours, paddings, font sizes, the bindings to the singletons, the saved-time span and the ContentPresenter are all left alone. Opacity is the only property the pulse touches, and it is not bound anywhere in this template, so no binding fights the animation. The only new import is System, for TimeSpan.

A test should pin down four things. A problem indicator that is visible at construction ends up with a running pulse. Hiding it returns Opacity to exactly 1 after the next step. Toggling visibility twice within one step starts no second timer, which can be observed by counting fades per step. The green dot and the yellow icon never change opacity. Under a mocked platform services implementation, Device.StartTimer can be driven by hand, which makes these checks deterministic without waiting on real time.

@@ -6,6 +6,7 @@
  * DeliveryNoteSaveInformationProvider, BackendProvider), so the header updates on its own as their
  * properties change. The helper methods build the indicators and their vector icons.
  */
+using System;
 using DeliverynoteOnGlass.Helpers;
 using DeliverynoteOnGlass.Resources;
 using DeliverynoteOnGlass.Service;
@@ -16,6 +17,14 @@
 {
     public partial class App : Application
     {
+        // Timing of the pulse on the indicators that flag a problem state: every
+        // PulseStepMilliseconds the indicator starts a PulseFadeMilliseconds fade towards either
+        // PulseDimmedOpacity or full opacity, alternating. The fade is shorter than the step so
+        // each fade ends before the next one begins.
+        private const uint PulseStepMilliseconds = 600;
+        private const uint PulseFadeMilliseconds = 450;
+        private const double PulseDimmedOpacity = 0.25;
+
         public App()
         {
             // InitializeComponent loads the XAML resources, including the converters, styles and
@@ -98,10 +107,11 @@
             Grid.SetRow(statusRow, 0);
             // The two dots bind the same IsConnectedToTheBackend flag. The first runs it through
             // BoolToInvertBoolConverter and the second uses it as is, so each dot follows the flag
-            // in its own way.
+            // in its own way. The red dot, visible while the flag is false, pulses so a lost
+            // backend connection is noticed; the green dot stays steady.
             statusRow.Children.Add(CreateConnectionIndicator("#CC0D0D",
-                (IValueConverter)Current.Resources["BoolToInvertBoolConverter"]));
-            statusRow.Children.Add(CreateConnectionIndicator("#08984E", null));
+                (IValueConverter)Current.Resources["BoolToInvertBoolConverter"], pulse: true));
+            statusRow.Children.Add(CreateConnectionIndicator("#08984E", null, pulse: false));
 
             // The negative top padding of -4 nudges the title up to line it up with the indicator
             // dots beside it.
@@ -141,10 +151,12 @@
             };
             Grid.SetRow(saveRow, 1);
             // Same pattern as the connection dots, driven by the OnlyLocalSaved flag: one icon
-            // uses the inverting converter and the other the raw value.
+            // uses the inverting converter and the other the raw value. The grey icon, visible
+            // while OnlyLocalSaved is true, pulses so a note saved only on the device is noticed;
+            // the yellow icon stays steady.
             saveRow.Children.Add(CreateSaveIndicator("#ffcc00",
-                (IValueConverter)Current.Resources["BoolToInvertBoolConverter"]));
-            saveRow.Children.Add(CreateSaveIndicator("#707070", null));
+                (IValueConverter)Current.Resources["BoolToInvertBoolConverter"], pulse: false));
+            saveRow.Children.Add(CreateSaveIndicator("#707070", null, pulse: true));
 
             var savedLabel = new Label
             {
@@ -195,9 +207,10 @@
 
         /// <summary>
         /// Builds a 16×16 ellipse filled with the given hex colour. A null converter binds
-        /// IsConnectedToTheBackend to IsVisible unchanged.
-        /// </summary>
-        private static Ellipse CreateConnectionIndicator(string fill, IValueConverter converter)
+        /// IsConnectedToTheBackend to IsVisible unchanged. With pulse set, the ellipse fades in
+        /// and out for as long as it is visible.
+        /// </summary>
+        private static Ellipse CreateConnectionIndicator(string fill, IValueConverter converter, bool pulse)
         {
             var indicator = new Ellipse
             {
@@ -211,14 +224,19 @@
             };
             indicator.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsConnectedToTheBackend", BindingMode.OneWay,
                 converter, source: AvailabilityHelper.Instance));
+            if (pulse)
+            {
+                AttachPulse(indicator);
+            }
             return indicator;
         }
 
         /// <summary>
         /// Wraps two vector paths in a Grid with a single fixed 24-unit row. Neither path sets a
-        /// row or column, so both fall into cell 0,0 and overlap into one icon.
-        /// </summary>
-        private static Grid CreateSaveIndicator(string fill, IValueConverter converter)
+        /// row or column, so both fall into cell 0,0 and overlap into one icon. With pulse set, the
+        /// icon fades in and out for as long as it is visible.
+        /// </summary>
+        private static Grid CreateSaveIndicator(string fill, IValueConverter converter, bool pulse)
         {
             var indicator = new Grid
             {
@@ -230,7 +248,55 @@
             indicator.RowDefinitions.Add(new RowDefinition { Height = new GridLength(24) });
             indicator.Children.Add(CreateIconPath("M15 7l-5-6-5 6h4v8h2V7h4z", fill));
             indicator.Children.Add(CreateIconPath("M17 12v5H3v-5H1v5a2 2 0 0 0 2 2h14a2 2 0 0 0 2-2v-5z", fill));
+            if (pulse)
+            {
+                AttachPulse(indicator);
+            }
             return indicator;
+        }
+
+        /// <summary>
+        /// Lets the element fade between full opacity and PulseDimmedOpacity, one step every
+        /// PulseStepMilliseconds, for as long as it is visible. The pulse starts whenever IsVisible
+        /// turns true; on the first step after it turns false the timer stops and full opacity is
+        /// restored. A running flag keeps a second timer from starting for the same element.
+        /// </summary>
+        private static void AttachPulse(VisualElement element)
+        {
+            var running = false;
+            var dimmed = false;
+
+            void StartIfVisible()
+            {
+                if (running || !element.IsVisible)
+                {
+                    return;
+                }
+                running = true;
+                Device.StartTimer(TimeSpan.FromMilliseconds(PulseStepMilliseconds), () =>
+                {
+                    if (!element.IsVisible)
+                    {
+                        ViewExtensions.CancelAnimations(element);
+                        element.Opacity = 1;
+                        dimmed = false;
+                        running = false;
+                        return false;
+                    }
+                    dimmed = !dimmed;
+                    element.FadeTo(dimmed ? PulseDimmedOpacity : 1, PulseFadeMilliseconds);
+                    return true;
+                });
+            }
+
+            element.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                {
+                    StartIfVisible();
+                }
+            };
+            StartIfVisible();
         }
 
         /// <summary>
